The image creative import spells out its match key layout twice, once for creatives that already exist and once for creatives read from a sheet, and does the same for the link and paused part of the update key. The delete columns for an image creative are likewise listed in both header maps. If someone changes one copy and misses the other, duplicates stop matching or the maps drift apart, with no error. Each layout should be stated in one place. Every key, column header, column order and count must stay exactly as it is today.

ComparableString and ComparableStringForInput build the same kind of key. Each one starts with empty campaign and ad group strings, walks up from the creative to its ad group and then to the campaign, puts every name through GetTrimLowerString with a newline after it, and ends with an image line. The only real difference is which image value goes last: ImageFullName in one and UploadImgPath in the other.

The two update strings repeat each other in the same way. UpdatebleString and UpdatebleStringForInput each start from their own comparable key and then spell out the same tail: LinkUrl and ShowUrl through GetTrimString, a newline after each, and the GetPaused text with nothing after it.

This matters because the two families probably exist to be compared with each other, with a sheet row's key set against the key of a creative that is already known. How the import looks them up still has to be checked, but the parallel names and layouts point that way. If so, a key is only useful while both sides agree on it to the character. Swapping the order of the link lines in one method, or adding a field to one of them, would compile and raise no error, and duplicates would simply stop being recognised.

The delete columns have a milder form of the same problem. CreateNeedColumns adds the image, show link and click link headers to NeedColumns and then adds the same three again to NeedColumnExcludeParent. The comment above it promises that the second map is the first one minus its first two entries, yet nothing but careful typing keeps that true. GetColumnLength also repeats the includeParent choice only to read a Count.

For the keys, I want one private method that produces the campaign and ad group lines, which I call GetParentKey, and another for the link and paused tail, GetLinkAndPausedKey. The four public overrides keep their names and signatures, and each shows only what is particular to it. ComparableString then reads as the parent key plus the ImageFullName line, and the input version as the parent key plus the UploadImgPath line.

The present code suggests another route: have one comparable method call the other and swap the image afterwards, or add a flag that says which image field to use. I don't like either. Replacing text inside a finished key is fragile, and a flag hides the one difference worth seeing. Leaving the image line in each override keeps that difference in plain view and makes no assumption about the two properties beyond what today's calls already make.

Take a creative with ImageFullName "Banner.JPG" in ad group "Shoes" under campaign "Spring". Assuming GetTrimLowerString does what its name says, ComparableString today gives "spring", "shoes" and "banner.jpg", each followed by a newline. With the new code, GetParentKey returns the "spring" and "shoes" lines in that order and the override appends the "banner.jpg" line, so the text is the same. If UploadImgPath is also "Banner.JPG", the input key comes out identical too, both before and after.

The partial hierarchies need care, because today's nested checks give three shapes. With no parent at all, both name strings stay empty and the key is only the image line; GetParentKey returns string.Empty, so the result is again only that line. With an ad group "Shoes" but no campaign above it, today's key is "shoes" and then the image. GetParentKey returns the ad group line alone in that case, so no blank line appears where the campaign would have been.

That last shape does mean a missing campaign leaves no marker in the key. I could be tempted to put an empty line there while I am in this code, but it would change keys that match today, and the aim here is to keep every result. So the early returns in GetParentKey deliberately reproduce the present output.

Failure behaviour should hold as well. Each override still casts its argument to BeidouImageCreative first, so an object of another type fails at that cast as it does now. A null argument passes the cast and then fails when Parent is read, which now happens inside GetParentKey. Both update methods still call their own comparable method before building the tail, so anything that fails there still fails first, and a subclass that overrides ComparableString still influences UpdatebleString.

For the columns, I split the entries into two small methods, AddParentColumns and AddCreativeColumns. NeedColumns gets the parent columns first and the creative columns second, while NeedColumnExcludeParent gets only the creative ones. A shared table of header and property pairs would also work, but it would have to commit to the type behind BeidouImageCreativeProperty, or store converted strings. Plain methods that keep the same Add calls avoid that question and match how the code already looks.

Order is worth protecting, since the headers are probably laid out or read in the order the map is filled. The full map still receives 推广计划, 推广组, 图片, 显示链接 and 点击链接 in that sequence, and the short map the last three. With includeParent true GetColumnLength gives 5, and with false it gives 3, before and after. It now asks GetNeedColumnsWithParent for the map and returns that map's Count, so the length always belongs to the map a caller is handed.

No caller has to change. The sheet conversion code creates both managers through their parameterless constructors and assigns them, and that keeps working because nothing public moves. The new methods are private and static, since none of them needs state from the manager; the column ones take the map to fill as an argument. Two existing comments do need rewording, so that they say where the shared columns and the shared parent lines come from.

A test should pin down the exact text of all four keys for a creative with a campaign and an ad group, one with only an ad group, and one with no parent. It should also set ImageFullName and UploadImgPath to the same value and assert that the comparable keys agree and the update keys agree, then make the two values differ and assert that each method follows its own field. For the columns, asserting the ordered headers and both lengths is enough.

@@ -36,39 +36,61 @@
 
         public override int GetColumnLength(bool includeParent)
         {
-            if (includeParent)
-            {
-                return NeedColumns.Count;
-            }
-            return NeedColumnExcludeParent.Count;
+            return GetNeedColumnsWithParent(includeParent).Count;
         }
 
         /// <summary>
         /// Each key is the sheet header text and each value is a BeidouImageCreativeProperty name.
-        /// The map without parents is the full map minus its first two entries, so it always holds
-        /// 3 of the full map's 5 entries.
+        /// Both maps take their creative columns from AddCreativeColumns. The full map puts the two
+        /// parent columns in front of them, so it holds 5 entries and the other map holds 3.
         /// </summary>
         public override void CreateNeedColumns()
         {
             NeedColumns = new Dictionary<string, string>();
-            NeedColumns.Add("推广计划", BeidouImageCreativeProperty.CampaignName.ToString());
-            NeedColumns.Add("推广组", BeidouImageCreativeProperty.AdGroupName.ToString());
-            NeedColumns.Add("图片", BeidouImageCreativeProperty.Title.ToString());
-            NeedColumns.Add("显示链接", BeidouImageCreativeProperty.ShowUrl.ToString());
-            NeedColumns.Add("点击链接", BeidouImageCreativeProperty.LinkUrl.ToString());
+            AddParentColumns(NeedColumns);
+            AddCreativeColumns(NeedColumns);
 
             NeedColumnExcludeParent = new Dictionary<string, string>();
-            NeedColumnExcludeParent.Add("图片", BeidouImageCreativeProperty.Title.ToString());
-            NeedColumnExcludeParent.Add("显示链接", BeidouImageCreativeProperty.ShowUrl.ToString());
-            NeedColumnExcludeParent.Add("点击链接", BeidouImageCreativeProperty.LinkUrl.ToString());
+            AddCreativeColumns(NeedColumnExcludeParent);
 
             //以下是对NameColumn前端显示的添加
             NameColumn = BeidouImageCreativeProperty.Title.ToString();
+        }
+
+        // The columns that say which campaign and ad group a creative belongs to.
+        private static void AddParentColumns(Dictionary<string, string> columns)
+        {
+            columns.Add("推广计划", BeidouImageCreativeProperty.CampaignName.ToString());
+            columns.Add("推广组", BeidouImageCreativeProperty.AdGroupName.ToString());
+        }
+
+        // The columns of the creative itself, which are needed with or without the parents.
+        private static void AddCreativeColumns(Dictionary<string, string> columns)
+        {
+            columns.Add("图片", BeidouImageCreativeProperty.Title.ToString());
+            columns.Add("显示链接", BeidouImageCreativeProperty.ShowUrl.ToString());
+            columns.Add("点击链接", BeidouImageCreativeProperty.LinkUrl.ToString());
         }
     }
 
     public class BeidouDuplicateImageAdManager : DuplicateManagerBase
     {
+        // The campaign line and the ad group line that start every key. A missing level adds
+        // nothing, not even an empty line.
+        private static string GetParentKey(BeidouImageCreative creative)
+        {
+            if (creative.Parent == null)
+            {
+                return string.Empty;
+            }
+            string adGroupLine = BeidouObjectUtils.GetTrimLowerString(creative.Parent.Name) + Environment.NewLine;
+            if (creative.Parent.Parent == null)
+            {
+                return adGroupLine;
+            }
+            return BeidouObjectUtils.GetTrimLowerString(creative.Parent.Parent.Name) + Environment.NewLine + adGroupLine;
+        }
+
         /// <summary>
         /// Each part of the key is passed through GetTrimLowerString and followed by a newline. If
         /// there is no parent, the key is only the image line. If there is an ad group but no
@@ -77,19 +99,7 @@
         public override string ComparableString(SEMObjectBase a)
         {
             BeidouImageCreative aCreative = (BeidouImageCreative)a;
-            string campName = string.Empty;
-            string adGroupName = string.Empty;
-            if (aCreative.Parent != null)
-            {
-                adGroupName = BeidouObjectUtils.GetTrimLowerString(aCreative.Parent.Name) + Environment.NewLine;
-                if (aCreative.Parent.Parent != null)
-                {
-                    campName = BeidouObjectUtils.GetTrimLowerString(aCreative.Parent.Parent.Name) + Environment.NewLine;
-                }
-            }
-
-            return campName +
-                   adGroupName +
+            return GetParentKey(aCreative) +
                    BeidouObjectUtils.GetTrimLowerString(aCreative.ImageFullName) + Environment.NewLine;
         }
 
@@ -101,33 +111,19 @@
         public override string UpdatebleString(SEMObjectBase a)
         {
             BeidouImageCreative aCreative = (BeidouImageCreative)a;
-            return ComparableString(a) +
-                   BeidouObjectUtils.GetTrimString(aCreative.LinkUrl) + Environment.NewLine +
-                   BeidouObjectUtils.GetTrimString(aCreative.ShowUrl) + Environment.NewLine +
-                   BeidouObjectUtils.GetPaused(aCreative.Pause);
+            return ComparableString(a) + GetLinkAndPausedKey(aCreative);
         }
 
         /// <summary>
-        /// This matches ComparableString line for line except for the last part. It keys on
+        /// The parent lines come from GetParentKey, as they do in ComparableString, so the two
+        /// keys can differ only in the last part. This one keys on
         /// UploadImgPath, which the read manager fills from the sheet's image cell, where
         /// ComparableString uses ImageFullName.
         /// </summary>
         public override string ComparableStringForInput(SEMObjectBase a)
         {
             BeidouImageCreative aCreative = (BeidouImageCreative)a;
-            string campName = string.Empty;
-            string adGroupName = string.Empty;
-            if (aCreative.Parent != null)
-            {
-                adGroupName = BeidouObjectUtils.GetTrimLowerString(aCreative.Parent.Name) + Environment.NewLine;
-                if (aCreative.Parent.Parent != null)
-                {
-                    campName = BeidouObjectUtils.GetTrimLowerString(aCreative.Parent.Parent.Name) + Environment.NewLine;
-                }
-            }
-
-            return campName +
-                   adGroupName +
+            return GetParentKey(aCreative) +
                    BeidouObjectUtils.GetTrimLowerString(aCreative.UploadImgPath) + Environment.NewLine;
         }
 
@@ -138,10 +134,16 @@
         public override string UpdatebleStringForInput(SEMObjectBase a)
         {
             BeidouImageCreative aCreative = (BeidouImageCreative)a;
-            return ComparableStringForInput(a) +
-                   BeidouObjectUtils.GetTrimString(aCreative.LinkUrl) + Environment.NewLine +
-                   BeidouObjectUtils.GetTrimString(aCreative.ShowUrl) + Environment.NewLine +
-                   BeidouObjectUtils.GetPaused(aCreative.Pause);
+            return ComparableStringForInput(a) + GetLinkAndPausedKey(aCreative);
+        }
+
+        // The tail that turns a comparable key into an update key. Both update strings must use
+        // it, so that they differ only where their comparable keys do.
+        private static string GetLinkAndPausedKey(BeidouImageCreative creative)
+        {
+            return BeidouObjectUtils.GetTrimString(creative.LinkUrl) + Environment.NewLine +
+                   BeidouObjectUtils.GetTrimString(creative.ShowUrl) + Environment.NewLine +
+                   BeidouObjectUtils.GetPaused(creative.Pause);
         }
     }
 }
